Picking the Car_Respaum entry while in a car has no effect: the car stays on its roof or side exactly as it was, although the neighbouring repair and nitro entries work. The entry should put the current car back on its wheels where it is, still facing the way it was heading, so that a player with a flipped car can carry on driving.

The car part of the dispatch goes straight from Catapulta to the Car_Fix test. Nothing between them handles SubTypes.Car_Respaum, so a press on that entry falls through to later conditions, and as far as I can tell none of them picks it up either. The player probably also pays the entry's cost before the dispatch, which would make the silence worse. I leave charging alone, since an entry that does its job is the right answer to that.

The action belongs in the same else-if chain, with the same requirement of a car that its neighbours have, and the work goes into a small helper beside Ghost. Two nearby calls are tempting but wrong. FixIt is what the repair entry does, and making respaum another repair would leave two entries with one meaning. Ghost puts the body on hPhysics.carRespaumLayer, but it only changes a layer: it does not turn the car over, and I see no step there that restores the layer. So I use Align with a position, a rotation and 8, which is probably how a delivered car is already placed. I keep the position the body already has.

The delicate part is the heading. Flattening the Euler angles is unreliable for a car that has rolled or pitched a long way, so I take the direction of the nose and project it onto the horizontal plane. That breaks down when the car stands on its nose or tail, because the projection is almost zero. When its squared length is below 0.01, roughly within six degrees of vertical, I use the roof direction instead. With the nose down the roof points the way the car was travelling; with the nose up it points backwards, so it is negated.

Take a car on its roof with rotation Euler(0, 90, 180). Today the press leaves that rotation as it is. With the helper the nose is (1, 0, 0), the heading stays (1, 0, 0), and Align receives a rotation equal to Euler(0, 90, 0). Take a car standing on its nose, Euler(90, 0, 0): the nose is (0, -1, 0), its projection is zero, the roof is (0, 0, 1), and the target is the identity rotation, upright and facing forward along z. Today it would stay on its nose.

A test should pin both of those rotations, the tail-down case Euler(-90, 0, 0), which also has to give identity, and a car already upright, which keeps its yaw. It should also confirm that the entry moves nothing when the controlled object is not a car. Two things still have to be checked in play: whether Align clears leftover velocity and settles the car cleanly on the ground from a roof position, and whether a networked car accepts the move from the side that presses the entry. The branches for repair and ghost keep their conditions and calls.

@@ -310,6 +310,10 @@
 		{
 			Catapulta(input);
 		}
+		else if (subType == SubTypes.Car_Respaum && car)
+		{
+			RespaumCar(car);
+		}
 		else if (subType == SubTypes.Car_Fix && car)
 		{
 			car.FixIt(false);
@@ -541,6 +545,28 @@
 			return;
 
 		Radio.me.SetSelectRadio( image.sprite );
+	}
+
+	/// <summary>
+	/// Puts the car back on its wheels at its current position, facing the way its nose points
+	/// along the ground.
+	/// </summary>
+	void RespaumCar(CarControl car)
+	{
+		Vector3 pos = car.body.position;
+		Quaternion rot = car.body.rotation;
+
+		Vector3 nose = rot * Vector3.forward;
+		Vector3 heading = Vector3.ProjectOnPlane(nose, Vector3.up);
+		if (heading.sqrMagnitude < 0.01f)
+		{
+			// The car stands on its nose or tail, so the nose gives no heading. The roof points
+			// ahead when the nose is down and backwards when it is up.
+			Vector3 roof = rot * Vector3.up;
+			heading = Vector3.ProjectOnPlane(nose.y < 0 ? roof : -roof, Vector3.up);
+		}
+
+		car.Align(pos, Quaternion.LookRotation(heading, Vector3.up), 8);
 	}
 
 	void Ghost(CarControl car)
